A crash during the tutorial is handled badly in three ways. Hazards keep spawning during the two-second restart countdown. A crash from stage 11 on, while "You Are Good To Go" is counting down, reloads the tutorial, so a player who finished it starts again and the "isTheFists" preference is never written. Once a timer runs out, nothing stops the load from being requested again on later frames.

Wanted outcome:
- After a crash, no new hazards spawn.
- The fuel prompt is hidden after a crash, as the dodge prompt already is.
- A finished tutorial always leads to the game scene.
- Each scene switch is requested once.
- The tutorial-seen flag is stored before leaving.

Update has two scene transitions, and each runs on its own countdown. When degiskenler.gameOver is set, gameRestartTimer drops from 2 seconds and then calls Application.LoadLevel(Application.loadedLevel). When missionCounter is 11 or more, gameStartTimer drops from 4 seconds. It then calls Application.LoadLevel("game") and writes the "isTheFists" preference afterwards. Neither block checks the other, and neither remembers that it has already asked for a load.

The worst result is a crash after the last stage. The tutorial only reaches 11 through the fuel stage, and hazards from earlier spawns can still be on the road at that point. Update also keeps draining curentHP every frame while the game is not over. So the player can still lose during the four-second "You Are Good To Go" countdown. If that happens, the gameOver block is live while the completion block is also counting. The restart countdown is the shorter one, 2 seconds against 4, so it wins. The tutorial reloads, missionCounter starts from zero again, and the PlayerPrefs key is never written. Take a crash in the same frame the counter reaches 11. Today, about 2 seconds later gameRestartTimer goes below 0 and the tutorial scene reloads while gameStartTimer still has about 2 seconds left. With the change, the gameOver block does not run at all, because it now also needs missionCounter < 11. About 4 seconds later the game scene loads and the flag is stored.

I considered the other direction, where a crash after completion stops the completion countdown. That would send a player who has done every stage back to tapping left. The tutorial's job is finished at stage 11, so the completion path should take priority. Adding missionCounter < 11 to the restart condition does this with the smallest footprint. It also makes the two branches mutually exclusive, so they can no longer both ask for a load in the same frame.

The second problem is repeated requests. Once gameRestartTimer is negative it stays negative, and once gameStartTimer reaches zero it stays there. Each later frame that runs before the load takes over calls LoadLevel again. The completion branch also calls SetInt again. I want one request per transition, so I am adding a private sceneLoadRequested flag. Each branch sets it just before its LoadLevel call and then returns from Update straight away. A check at the top of Update returns early while the flag is set.

Returning early in the following frames also stops motion, spawning and the blink countdown in a scene that is about to go away. The rest of Update has no useful effect after the load has been asked for.

In the completion branch I am also moving PlayerPrefs.SetInt("isTheFists",1) ahead of the LoadLevel call and following it with PlayerPrefs.Save(). The key and the value 1 stay exactly the same, because the launcher reads that key to skip the tutorial. Only the ordering and the explicit save are new. If the app is closed during the switch, the tutorial still counts as seen. I am rewording the comment above it so it states this.

The third problem is spawning after a crash. The call to GenerateOneEnemy sits outside the !degiskenler.gameOver block and is guarded only by missionCounter >= 5. Its own comment says hazards spawn "every frame that this runs, including the fuel stages". So during the restart countdown, generateCarSpeed keeps running down and more traffic or fuel keeps appearing.

Take a crash at stage 6 with generateCarSpeed at 0.5. Today, half a second later another car is spawned at car1's x, together with a puanci object carrying isHowToPlay. That marker probably still advances missionCounter when it passes, even though the run is already lost. With the change, the condition becomes missionCounter >= 5 && !degiskenler.gameOver. Nothing new is spawned, and the restart happens 2 seconds after the crash with no new arrivals.

Stopping spawns only after a crash is narrower than stopping them from stage 11 on. The latter is unnecessary: GenerateOneEnemy already spawns nothing at 11 or above and only resets its timer. I am extending the nearby comment to name the crash case.

The on-screen prompts should match. OnGUI already hides "Keep Away From Others" when degiskenler.gameOver is true. "Get Fuels" keeps blinking after a crash in stages 9 and 10, which suggests the player should keep playing during a countdown that ends in a restart. I am wrapping that label in the same !degiskenler.gameOver check, in the same style as the dodge prompt. I am also changing the comment above the stage 5–8 block so it says both prompts are hidden.

I am leaving the tap prompts for stages 0 to 4 alone. No hazards exist there, and those prompts tell the player what to do next. I am also leaving the "You Are Good To Go" banner alone, since after a crash at stage 11 the game scene still loads and the banner is still true.

The doc comment on gameRestartTimer currently says the scene reloads once the countdown runs out after gameOver. That stops being true from stage 11 on. I am rewording it to say the restart applies only before stage 11, and that from then on gameStartTimer still leads to the game scene.

Nothing callers rely on changes. missionCounter stays a public int field. Puan and PlayerCollision can still increment it, and tests can still assign 5 or 7 and read back 1, 3, 5, 6 or 7 after taps and passes. LeftTouch and RightTouch are untouched, so the tap-stage counting stays the same. The new field is private. Before stage 11 the restart delay is still 2 seconds after gameOver, and the game scene still loads 4 seconds after stage 11 is reached.

A test should cover these cases:
- Setting missionCounter to 11 and gameOver to true, then advancing more than 2 seconds, must not reload the tutorial.
- Advancing past 4 seconds must load "game" exactly once, and the preference must read 1.
- With missionCounter at 5 and gameOver true, running past the 3-second spawn interval must create no new cars or puanci objects.
- With missionCounter below 11, gameOver must still trigger the reload after 2 seconds.
- After any load request, further Update calls must not request another.

@@ -77,8 +77,9 @@
 	private bool fuelOnRight=true;
 
 	/// <summary>
-	/// After gameOver, the scene reloads once this 2-second countdown runs out, restarting the
-	/// tutorial.
+	/// After gameOver before stage 11, the scene reloads once this 2-second countdown runs out,
+	/// restarting the tutorial. A crash from stage 11 on does not restart it; the game scene still
+	/// loads when gameStartTimer runs out.
 	/// </summary>
 	private float gameRestartTimer=2f;
 
@@ -86,6 +87,12 @@
 	/// Delay between reaching stage 11 and loading the game scene.
 	/// </summary>
 	private float gameStartTimer=4f;
+
+	/// <summary>
+	/// Set when either countdown asks for a scene load, so the request is made only once and the
+	/// tutorial stops running while the switch is pending.
+	/// </summary>
+	private bool sceneLoadRequested;
 
 	/// <summary>
 	/// Only increments by one per frame toward puan, so the shown score counts up instead of
@@ -123,13 +130,27 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (degiskenler.gameOver) {
+		// A scene switch is already on its way; running another frame of the tutorial could only
+		// request a second load or spawn hazards into the scene that is being left.
+		if (sceneLoadRequested) {
+
+			return;
+
+		}
+
+		// A crash restarts the tutorial only while it is unfinished; from stage 11 on the
+		// completion countdown below still takes the player to the game.
+		if (degiskenler.gameOver && missionCounter < 11) {
 
 			gameRestartTimer -= Time.deltaTime;
 
 			if (gameRestartTimer < 0) {
 
+				sceneLoadRequested = true;
+
 				Application.LoadLevel (Application.loadedLevel);
+
+				return;
 						
 			}
 		}
@@ -140,10 +161,18 @@
 
 			if(gameStartTimer<=0){
 			
+				// Main reads this key; once it is 1, later launches skip the tutorial. It is
+				// written and saved before the switch so the tutorial counts as seen even if the
+				// app closes while the game scene loads.
+				PlayerPrefs.SetInt("isTheFists",1);
+
+				PlayerPrefs.Save();
+
+				sceneLoadRequested = true;
+
 				Application.LoadLevel("game");
 
-				// Main reads this key; once it is 1, later launches skip the tutorial.
-				PlayerPrefs.SetInt("isTheFists",1);
+				return;
 				
 
 
@@ -154,8 +183,9 @@
 
 		blinkTime -= Time.deltaTime;
 
-		// From stage 5 on, hazards spawn every frame that this runs, including the fuel stages.
-		if (missionCounter >= 5) {
+		// From stage 5 on, hazards spawn every frame that this runs, including the fuel stages,
+		// until the player crashes: nothing new is sent in while the restart countdown runs.
+		if (missionCounter >= 5 && !degiskenler.gameOver) {
 		
 			GenerateOneEnemy ();
 		
@@ -590,7 +620,7 @@
 			
 		}
 
-		// The dodge prompt is hidden once the game is over.
+		// The dodge and fuel prompts are hidden once the game is over.
 		if (missionCounter >= 5 && missionCounter < 9) {			
 			
 		
@@ -616,7 +646,11 @@
 		
 			if (blinkTime > 0) {
 				
+				if(!degiskenler.gameOver){
+
 				GUI.Label (new Rect (0, Screen.height / 8, Screen.width, Screen.height / 4), "Get Fuels", myTextStyle);
+
+				}
 				
 			} else if (blinkTime < -blinkDuration) {
 
